Simplify how PickListItem2 is constructed. Heading, description and icon are assigned in two separate places, and the handler constructors rely on a tuple argument that exists only to dodge an overload clash and needs a comment to explain it. A new content field would be easy to wire up in one place and forget in the other. Content should be assigned once, with every public constructor signature and result unchanged.

The constructors fall into two families. The one taking an href starts from the parameterless constructor and assigns Href, Heading, Description and IconUrl itself. The four taking a handler go through a private constructor that assigns the same Heading, Description and IconUrl, and then each stores its own click or clickAsync field. So the content assignments exist twice and the handler assignments exist four times, all for what is one job: fill in a new item.

The private constructor is also awkward in itself. It takes a tuple because, as its comment says, a plain three-string signature would win overload resolution for calls meant for the public href constructor. That is a hazard only for calls inside the class, since callers such as the policy scope page, which pass exactly three strings (a URL, a name and a description), cannot reach a private constructor. But the tuple is only needed because the private constructor has the same shape as a public one. If it also accepts both handlers, it has five parameters, no public constructor matches that count, and the trick together with its explanation can go.

So I give the private constructor heading, description, iconUrl, click and clickAsync, and let it assign all five. The handler constructors then only choose which arguments to pass and have empty bodies. The href constructor passes null for both handlers and sets Href afterwards. I considered merely pointing the href constructor at the existing tuple version, which would remove the repeated content lines, but the tuple and the repeated field assignments would stay. Making the handler constructors use the Click and ClickAsync properties is no better: they deliberately write the fields directly, and I want to keep that.

Two inputs show that results hold. For ("/feeds", "Feeds", null), the present code sets Href to "/feeds", Heading to "Feeds", and Description and IconUrl to null; the new code ends with the same four values and both handler fields null. For ("Import", "Copy packages", someAction), the present code passes a null icon through the tuple and then stores someAction in click; the new code passes the null icon and someAction together, with clickAsync null, so the item ends up identical. The one difference is order: Href is now assigned after the content instead of before it. Each goes through its own property, and the handlers are null at that point, so a check on Href against a handler has nothing to object to.

The private constructor could now technically receive two handlers at once, which no public signature allows, so its comment has to say that at most one may be passed. Tests should build an item through each of the five public constructors that take content, and check Heading, Description, IconUrl, Href, Click and ClickAsync on each. The three-string call deserves its own case, because it must keep treating the first string as the href and not as the heading.

@@ -44,12 +44,9 @@
     /// Initializes a new instance of the <see cref="PickListItem2"/> class.
     /// </summary>
     public PickListItem2(string href, string heading, string description, string iconUrl = null)
-        : this()
+        : this(heading, description, iconUrl, null, null)
     {
         this.Href = href;
-        this.Heading = heading;
-        this.Description = description;
-        this.IconUrl = iconUrl;
     }
 
     public string Href
@@ -105,37 +102,34 @@
     }
 
     /// <summary>
-    /// Takes a tuple because a plain three-string signature would win overload resolution for
-    /// three-argument calls meant for the public href constructor. The handler constructors chain
-    /// here and assign their handler field directly, bypassing the property checks, and Href stays
-    /// unset.
-    /// </summary>
-    private PickListItem2((string heading, string description, string iconUrl) args)
+    /// Every public constructor that takes content chains here. The handler fields are assigned
+    /// directly, bypassing the property checks, so at most one handler may be passed. The href
+    /// constructor passes neither and sets Href afterwards; for the others Href stays unset.
+    /// </summary>
+    private PickListItem2(string heading, string description, string iconUrl, Action click, Func<Task> clickAsync)
         : this()
     {
-        this.Heading = args.heading;
-        this.Description = args.description;
-        this.IconUrl = args.iconUrl;
+        this.Heading = heading;
+        this.Description = description;
+        this.IconUrl = iconUrl;
+        this.click = click;
+        this.clickAsync = clickAsync;
     }
     public PickListItem2(string heading, string description, Action click)
-        : this((heading, description, null))
-    {
-        this.click = click;
+        : this(heading, description, null, click, null)
+    {
     }
     public PickListItem2(string heading, string description, Func<Task> clickAsync)
-        : this((heading, description, null))
-    {
-        this.clickAsync = clickAsync;
+        : this(heading, description, null, null, clickAsync)
+    {
     }
     public PickListItem2(string heading, string description, string iconUrl, Action click)
-        : this((heading, description, iconUrl))
-    {
-        this.click = click;
+        : this(heading, description, iconUrl, click, null)
+    {
     }
     public PickListItem2(string heading, string description, string iconUrl, Func<Task> clickAsync)
-        : this((heading, description, iconUrl))
-    {
-        this.clickAsync = clickAsync;
+        : this(heading, description, iconUrl, null, clickAsync)
+    {
     }
 
     public Action Click
